In this mission the player has to collect the target number of coins before the timer runs out. While it runs, the coin counter and progress bar look the same with a minute left as with a few seconds left, so a player who is still short gets no cue to hurry. Give the coin display a clear visual warning in the closing seconds while the target is still unmet, and return it to its usual look once the target is reached or time is up. Designers should be able to tune the warning per mission or switch it off.

While the mission runs, Update rewrites the counter text and the bar's fill amount, and then asks whether timerCounter is still above zero. The only thing the coin display expresses is the ratio of totalCoins to targetCoins. Time left decides which branch runs, but it never affects how the counter or the bar looks. With targetTime at 70, a player holding 450 of 600 coins sees the same display at 60 seconds left as at 8 seconds left, although the second situation calls for a very different reaction.

The information needed for a warning is already in reach here. The component reads timerCounter from the play menu, knows targetCoins and reads the car's totalCoins. The play menu probably counts the time down itself, but it has no evident reason to know the coin target, so the combination of little time and too few coins belongs in the mission. That is why I put the rule here and not in the play menu, where it would also touch every other mission that uses that menu.

For the warning I use colour on the two elements the mission already drives, targetTxt and targetFillAmount. Colouring the bar alone is tempting, but it fails for the player who most needs the hint: with 0 coins the fill amount is 0 and there is no bar to tint. The text is readable at any total, so both change together. A warning sound or a separate label would need a new scene reference assigned by hand, whereas colour works with what is already wired up. Both elements are presumably ordinary UI graphics with a color property, which is all this relies on.

Two public fields under the Timer header carry the tuning. warningTime defaults to 10 seconds and warningColor to red, so the mission shows the warning without any setup, and a designer can adjust either in the inspector. Setting warningTime to zero switches it off with no extra flag, because the condition asks for time above zero and at most warningTime, and no value satisfies both when the limit is zero.

The usual colours have to come from somewhere when the warning ends. Hard-coding white would override whatever the scene uses, so Awake stores the current colours of both elements before play starts. This assumes nothing else recolours them later; if some other script does, its colour would be overwritten on the next running frame, which is worth a quick check in the project.

I evaluate the condition afresh on every running frame and do not latch it. If the player reaches the target during the closing seconds, the very next evaluation puts the usual colours back, and if the total could ever fall again the warning would return by itself. The call sits just before the timerCounter check, so it also runs on the frame where the time is found to be used up. There the time is no longer above zero, so the usual colours are restored as the mission is being decided, and the display is not left red afterwards.

Take 450 coins with 8 seconds left. Today the text reads 450/600 and the fill is 0.75, both in their scene colours. With the warning, the text and fill are identical but both elements are red. With 600 coins at the same 8 seconds, totalCoins is no longer below targetCoins, so the colours stay as they are in the scene. At exactly 10 seconds and 450 coins the warning is already on, since the upper limit is inclusive; at 10.5 seconds it is not.

A play mode test should pin down those boundaries: just above warningTime, exactly at it, and at zero, each with the coins short of the target. It should also cover reaching targetCoins while the warning is showing, and a warningTime of zero, where the colours must never change. Checking the text and fill alongside the colours would confirm that the warning alters appearance only. The summary comment at the top of the class describes what Update does, so it needs to mention the warning too.

@@ -2,7 +2,8 @@
  * Runs a timed coin mission. Awake fetches the mission text by missionNo and shows it on the play,
  * pause and failed panels. It also sets the countdown and progress display, hides the launchers
  * and starts the power-up routine on obstaclePooling. Update acts only while
- * PlayAreaManager.gamestart is set. It refreshes the coin counter and boosts the car once
+ * PlayAreaManager.gamestart is set. It refreshes the coin counter, colours it as a warning while
+ * time is short and coins are still missing, and boosts the car once
  * targetCoins is reached with time left. When the timer reaches zero it completes or fails the
  * mission by the coin total, and it spawns power-ups when the shield falls far behind the car.
  */
@@ -23,6 +24,14 @@
     [Header("Timer")]
     public float targetTime = 70f;
     /// <summary>
+    /// Seconds left on the timer at which the coin display switches to warningColor while
+    /// targetCoins is not reached. Zero turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    private Color normalTxtColor;
+    private Color normalBarColor;
+    /// <summary>
     /// Local-space distance behind the car that the shield must pass before SpawnPowerUps is
     /// called.
     /// </summary>
@@ -36,6 +45,9 @@
         PlayAreaManager.instance.failedPanel.missionTxt.text = message;
         PlayAreaManager.instance.playMenu.timerCounter = targetTime;
         PlayAreaManager.instance.playMenu.isTimer = true;
+        // Kept so that the coin display can return to its scene colours after a warning.
+        normalTxtColor = PlayAreaManager.instance.playMenu.targetTxt.color;
+        normalBarColor = PlayAreaManager.instance.playMenu.targetFillAmount.color;
         PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager
         .instance.car.totalCoins.ToString() + "/" + targetCoins.ToString();
         // targetCoins is a float, so this divides as floating point: 300 of 600 fills half the
@@ -51,6 +63,29 @@
         obstaclePooling.StartCoroutine("PowerUpItem"); 
     }
 
+    /// <summary>
+    /// Shows the coin counter and progress bar in warningColor during the last warningTime
+    /// seconds while targetCoins is not reached, and in their scene colours otherwise.
+    /// </summary>
+    private void UpdateTimeWarning()
+    {
+        float timeLeft = PlayAreaManager.instance.playMenu.timerCounter;
+        // At zero the mission is decided, so the scene colours come back on that frame.
+        bool timeIsShort = timeLeft > 0f && timeLeft <= warningTime;
+        bool coinsAreShort = PlayAreaManager.instance.car.totalCoins < targetCoins;
+        if (timeIsShort && coinsAreShort)
+        {
+            // The text is coloured too, because the bar is invisible while it is empty.
+            PlayAreaManager.instance.playMenu.targetTxt.color = warningColor;
+            PlayAreaManager.instance.playMenu.targetFillAmount.color = warningColor;
+        }
+        else
+        {
+            PlayAreaManager.instance.playMenu.targetTxt.color = normalTxtColor;
+            PlayAreaManager.instance.playMenu.targetFillAmount.color = normalBarColor;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,6 +95,7 @@
                     .instance.car.totalCoins.ToString() + "/" + targetCoins.ToString();
                     PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = 
                                     PlayAreaManager.instance.car.totalCoins / targetCoins;
+            UpdateTimeWarning();
             if(PlayAreaManager.instance.playMenu.timerCounter > 0f ){
                 // The booster check keeps this branch from firing again on frames while the
                 // booster object is active.
